The two band ladders for the residential sidewall distance are harder to check against the table than they should be. Nearly every threshold is written twice, once as the end of a band and again as the start of the next, so correcting one number means finding both copies or leaving a gap. The private lookup also takes an obstruction it never uses. State each threshold once per unit and have the lookup take only what it reads. Every distance and rule type must stay exactly as it is, including for negative and oversized b, and callers of NFPARule must not need to change.

The lookup picks a distance A from b by walking a ladder of conditions, one ladder for Unit.SI in millimetres and one for Unit.English in inches. Each rung after the first tests both ends of its band: b > 25.4 && b <= 76.2, then b > 76.2 && b <= 127, and so on. The out-of-range outcome with RuleType.PendentRequired sits in the closing else of each ladder.

The weakness is that the interior thresholds appear twice. If someone corrects 127 to another figure in only one of its two conditions, a value of b between the old and new figures either falls through to the closing else, and silently asks for a pendent, or is caught by the earlier rung while the next one claims it too. Neither shows up at compile time. The lower bounds add nothing for ordinary input, since reaching a rung already means the earlier upper bounds failed.

They do have one hidden job, though. A negative b fails the first rung because of b >= 0, and then fails every later rung only because of the lower bounds. If I simply cut those, b = -5 in millimetres would satisfy b <= 76.2 and come back as 914.4 instead of a pendent requirement. So the range check has to move to the front of the ladder before the rungs can be shortened.

That gives the shape I want. Each ladder opens by asking whether b lies outside the table as a whole, 0 to 355.6 for SI and 0 to 14 for English, and sets the out-of-range result there. After that every rung needs only its upper bound, and the last band becomes a plain else, because the opening check has already established that b does not exceed the table's end. Each threshold is then written once per unit.

I write the opening check as a negated in-range test rather than as b < 0 || b > 355.6. The two agree for every ordinary number but not for double.NaN. Today NaN fails every comparison and lands in the closing else, so it yields RuleType.PendentRequired. With the b < 0 || b > 355.6 form, NaN would pass the check, fail every rung and drop into the last band as 2133.6. The negated form keeps it on the pendent side. That is easy to undo by accident in a later tidy-up, so the comment above the SI check mentions it.

I considered merging the two ladders into one by converting inches to millimetres, since the bands look like the same table in two units. I decide against it because b and A are doubles: a division or multiplication by 25.4 can land a hair off an inclusive bound and move a boundary value into the next band. The out-of-range figures also differ, double.MaxValue for SI against 1.382840872971012e+307 times 12 for English. Arrays of limits and distances with a loop would work too, but they separate each limit from its distance and rewrite far more for a table this small. A ladder still reads like the table.

Working through values, b = 100 with SI today fails the first two rungs and matches b > 76.2 && b <= 127, giving 1219.2. Under the new conditions it passes the range check, fails b <= 25.4 and b <= 76.2, and matches b <= 127, again 1219.2. For b = -5 the present ladder runs to the closing else and gives double.MaxValue with RuleType.PendentRequired; the new one gives the same pair at its first check.

For English, b = 8 gives 6.0 before the scaling and 72 after it, both ways. The nfpaResult.A *= 12 statement stays after the whole ladder, so it still applies to the out-of-range figure as well as to the bands. The range checks stay inside their own cases rather than ahead of the switch, because a unit matching neither case must keep its untouched result even when b is negative.

The obstruction argument is a smaller piece of the same clutter. NFPARule hands it to the private GrabBeamRuleResultForAdjSoffit, which the header comment itself says never reads it. Dropping it from the private method makes plain that the answer depends on b and the unit alone. NFPARule keeps its signature, as other code probably calls it alongside similar rules, and the header comment has to be reworded to match.

A test should pin the edges, since that is where a slip would show. For each unit I would check 0, every upper bound, a value just above each one, a negative b and double.NaN, comparing both A and RuleType. The last bound deserves particular attention: 355.6 must still give 2133.6 and 14 must still give 84, while anything above either must still report RuleType.PendentRequired.

@@ -1,7 +1,7 @@
 /*
  * Returns the distance A for a residential sidewall sprinkler beside an obstruction, taken purely
- * from a banded table on b. There is no ignore or formula step, and the obstruction argument is
- * passed along but never read. StandardData.Unit selects millimetre or inch bands. A unit that is
+ * from a banded table on b. There is no ignore or formula step, and the obstruction argument of
+ * NFPARule is never read. StandardData.Unit selects millimetre or inch bands. A unit that is
  * neither SI nor English matches no case, which leaves A at its default with
  * RuleType.BeamRuleTable.
  */
@@ -12,10 +12,10 @@
     {
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
-            return GrabBeamRuleResultForAdjSoffit(obstruction, b);
+            return GrabBeamRuleResultForAdjSoffit(b);
 
         }
-        private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
+        private static NFPAResult GrabBeamRuleResultForAdjSoffit(double b)
         {
             NFPAResult nfpaResult = new NFPAResult()
             {
@@ -30,78 +30,77 @@
 
                 case Unit.SI:
 
-                    if (b >= 0 && b <= 25.4)
+                    // A b beyond the last band, a negative b or NaN ends in this first branch with
+                    // RuleType.PendentRequired. The bands after it run in ascending order, so each
+                    // one states only its upper bound.
+                    if (!(b >= 0 && b <= 355.6))
+                    {
+                        nfpaResult.A = double.MaxValue;
+                        nfpaResult.RuleType = RuleType.PendentRequired;
+                    }
+                    else if (b <= 25.4)
                     {
                         nfpaResult.A = 457.2;
                     }
-                    else if (b > 25.4 && b <= 76.2)
+                    else if (b <= 76.2)
                     {
                         nfpaResult.A = 914.4;
                     }
-                    else if (b > 76.2 && b <= 127)
+                    else if (b <= 127)
                     {
                         nfpaResult.A = 1219.2;
                     }
-                    else if (b > 127 && b <= 177.8)
+                    else if (b <= 177.8)
                     {
                         nfpaResult.A = 1371.6;
                     }
-                    else if (b > 177.8 && b <= 228.6)
+                    else if (b <= 228.6)
                     {
                         nfpaResult.A = 1828.8;
                     }
-                    else if (b > 228.6 && b <= 279.4)
+                    else if (b <= 279.4)
                     {
                         nfpaResult.A = 1981.2;
                     }
-                    else if (b > 279.4 && b <= 355.6)
+                    else
                     {
                         nfpaResult.A = 2133.6;
-                    }
-
-
-                    else
-                    {
-                        // A b beyond the last band, or a negative b, ends here with
-                        // RuleType.PendentRequired.
-                        nfpaResult.A = double.MaxValue;
-                        nfpaResult.RuleType = RuleType.PendentRequired;
                     }
                     break;
 
                 case Unit.English:
-                    if (b >= 0 && b <= 1)
+                    if (!(b >= 0 && b <= 14))
+                    {
+                        nfpaResult.A = 1.382840872971012e+307;
+                        nfpaResult.RuleType = RuleType.PendentRequired;
+                    }
+                    else if (b <= 1)
                     {
                         nfpaResult.A = 1.5;
                     }
-                    else if (b > 1 && b <= 3)
+                    else if (b <= 3)
                     {
                         nfpaResult.A = 3.0;
                     }
-                    else if (b > 3 && b <= 5)
+                    else if (b <= 5)
                     {
                         nfpaResult.A = 4.0;
                     }
-                    else if (b > 5 && b <= 7)
+                    else if (b <= 7)
                     {
                         nfpaResult.A = 4.5;
                     }
-                    else if (b > 7 && b <= 9)
+                    else if (b <= 9)
                     {
                         nfpaResult.A = 6.0;
                     }
-                    else if (b > 9 && b <= 11)
+                    else if (b <= 11)
                     {
                         nfpaResult.A = 6.5;
                     }
-                    else if (b > 11 && b <= 14)
+                    else
                     {
                         nfpaResult.A = 7.0;
-                    }
-                    else
-                    {
-                        nfpaResult.A = 1.382840872971012e+307;
-                        nfpaResult.RuleType = RuleType.PendentRequired;
                     }
                     // Inch bands are in feet, and this scaling runs for every English outcome. For
                     // example, b = 8 in gives 6.0 ft, stored as 72 in.
